A HUD element can be loaded from a layout node, moved, shown or hidden, but its current state cannot be put back into a layout. Any layout change made at runtime is lost unless it is rebuilt by hand. The user-facing name cannot be split back into the original name attribute, so the caller cannot do it either. Each element should be able to write its index, name, path, visibility and position into an existing layout node, or into a new one, in exactly the form it reads. Saving must not disturb pending server updates.

The element's whole job is to carry one HUD rectangle and its visibility between a layout description and the server. Today that trip goes only one way. InitializeFromXML reads the index, name and path attributes and the show, top, left, width and height children of a node. SetPosition and the Visible setter change the state. UpdateHUD and GetUpdateHUDData push the state to the server or hand it out as a delimited record. Nothing puts the state back into a layout node, so a layout edited at runtime cannot be saved.

The caller cannot work around this from outside. The public Name is built as Stage plus a space plus the name attribute, with the index appended when it is not negative. The original attribute value is therefore mixed with the stage and the index. For stage "vs", name "Foo" and index 2, Name is "vs Foo2". If the attribute itself ends in digits, or the stage contains a space, the parts cannot be split back reliably. The path attribute is kept only inside the private command prefix, where it is wrapped with "/FD/Pipeline/" plus the upper-cased stage and, when it is not negative, the index. The element is the only place that knows these values, so the element has to write them.

I keep the raw values when they are read. Two private fields, baseName and path, hold the name and path attributes exactly as they appear. InitializeFromXML sets them before it builds Name and command. The command expressions then use the stored path instead of reading the attribute a second time. Name, Index and command come out character for character as before, because they are built from the same strings.

For writing I want two entry points. WriteToXML takes an existing node and overwrites the three attributes and the five children with the current values. That lets the caller update the layout document it loaded from, in place. It keeps any other attributes, children or comments the layout holds. CreateXML takes a document and an element name, creates a fresh element, fills it through WriteToXML and returns it without appending it. The caller decides where new elements go. The element cannot know the tag name or parent the layout uses, so the name is passed in.

Two small private helpers do the work of WriteToXML. SetAttribute finds an attribute by name, creates and appends it through the owner document if it is missing, and sets its value. SetChildText does the same for a direct child element, using the same "./name" selection that InitializeFromXML uses. That way the writer finds exactly the children the reader would find.

I considered building a brand-new node every time and letting the caller replace the old one. That would throw away whatever else the layout stores on the node. It would also force the caller to handle replacement in the document tree. Updating in place is the more careful default, and the create-new case then becomes a few lines on top of it.

Values are written with the same plain ToString calls the file already uses for the server command and the record. Visible.ToString gives "True" or "False", and bool.TryParse accepts both, so the show child round-trips. The numbers are written with int.ToString and read back with int.Parse under the same culture, so they match. Index is written even when it is -1. Reading "-1" back parses to -1, the Index >= 0 test fails, and the reloaded element gets the command without an index segment and a Name without a suffix, as before.

Here is an example. A node has name "Foo", path "Bar" and index "2", and is loaded with stage "vs". Then SetPosition(true, 1, 2, 20, 30, 5) is called. The grid arithmetic gives top 1*25+5 = 30 and left 2*35+5 = 75, with width 30 and height 20. At present the only output of that state is the server command, whose query starts "show=True&top=30&left=75&width=30&height=20", and the record "2,True,30,75,30,20;". With the new lines, WriteToXML on the same node leaves index="2", name="Foo" and path="Bar". It sets show to "True", top to "30", left to "75", width to "30" and height to "20". Loading that node again with stage "vs" gives Name "vs Foo2", the prefix "/FD/Pipeline/VS/Bar/2/" and the same rectangle.

A second example is a node that lacks the height child. Today InitializeFromXML returns early: rect keeps its earlier values and the modified override is skipped. WriteToXML creates the missing height element and fills all five children from the current state, so the node becomes complete. The comment at that early return says the rectangle stays unchanged. I extend it to say that writing back adds the missing children.

The modified flag is left alone on purpose. It tracks what the server has not seen yet, and both UpdateHUD and GetUpdateHUDData clear it when they consume it. Saving a layout is a different concern. If writing cleared the flag, a save could silently swallow a pending server update. If it raised the flag, a save would trigger needless traffic. Neither sending method changes, and the SYNCH command text and the record format stay exactly as they are, so nothing on the server side is affected.

Other edge cases. An element that was never initialized has empty baseName and path and Index -1. Writing it produces empty name and path attributes, and reloading such a node gives the prefix "/FD/Pipeline/VS//" for stage "vs". That matches what InitializeFromXML already does with empty attributes, so the writer adds no new failure. Stage is not written, because it arrives as a parameter from the caller, who probably groups nodes per stage. The helpers rely on the node being an element, so that Attributes and OwnerDocument are set. Both entry points are meant for layout elements, and CreateXML always supplies one.

The existing uses keep working unchanged. The loader still calls InitializeFromXML(node, stage.Name, false) and reads Name and Visible. The painting code reads Rect, FillBrush, Brush and Name. None of these change type or value. The file header gains a sentence describing the new pair of methods and their independence from the flag, so it stays an accurate summary.

A test should load a node, move the element, write it back and load the result into a fresh element, then compare Name, Index, Visible and Rect. It should check that unrelated attributes and children on the node survive. It should check that a node missing some children comes out complete. It should call WriteToXML between SetPosition and GetUpdateHUDData and confirm the record is still produced, proving that saving does not consume the pending change. Finally it should confirm that CreateXML returns an element with the requested name that has not been attached to any parent.

@@ -4,6 +4,8 @@
  * The Visible setter and SetPosition raise the modified flag only when a value really changes.
  * UpdateHUD sends the state as a SYNCH command, and GetUpdateHUDData returns it as a delimited
  * record. Each of those two clears the flag, so whichever runs first consumes a pending change.
+ * WriteToXML and CreateXML store the current state back in the layout format that
+ * InitializeFromXML reads, and leave the flag as it is.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,17 @@
 		/// Command prefix built in InitializeFromXML; UpdateHUD appends the query fields to it.
 		/// </summary>
 		private string command = string.Empty;
+
+		/// <summary>
+		/// Value of the "name" attribute as read from the layout, without the stage and index that
+		/// Name adds, so the element can be written back in the same form.
+		/// </summary>
+		private string baseName = string.Empty;
+
+		/// <summary>
+		/// Value of the "path" attribute as read from the layout.
+		/// </summary>
+		private string path = string.Empty;
 
 		private Rectangle rect;
 		private bool modified = false;
@@ -91,16 +104,19 @@
 			if (int.TryParse(node.Attributes["index"].Value, out index))
 				Index = index;
 
-			Name = Stage + " " + node.Attributes["name"].Value;
+			baseName = node.Attributes["name"].Value;
+			path = node.Attributes["path"].Value;
+
+			Name = Stage + " " + baseName;
 
 			if (Index >= 0)
 			{
-				command = "/FD/Pipeline/" + stage.ToUpper() + "/" + node.Attributes["path"].Value + "/" + Index.ToString() + "/";
+				command = "/FD/Pipeline/" + stage.ToUpper() + "/" + path + "/" + Index.ToString() + "/";
 				Name = Name + Index.ToString();
 			}
 			else
 			{
-				command = "/FD/Pipeline/" + stage.ToUpper() + "/" + node.Attributes["path"].Value + "/";
+				command = "/FD/Pipeline/" + stage.ToUpper() + "/" + path + "/";
 			}
 
 			XmlNode nodeShow = node.SelectSingleNode("./show");
@@ -116,7 +132,7 @@
 				null == nodeHeight)
 			{
 				// If any of the five children is missing, rect stays unchanged and the modified
-				// override below is skipped.
+				// override below is skipped. WriteToXML adds the missing children later.
 				return;
 			}
 
@@ -132,6 +148,36 @@
 			// Replaces any flag the Visible setter raised, so the caller decides whether the
 			// loaded values count as pending.
 			this.modified = modified;
+		}
+
+		/// <summary>
+		/// Writes the current index, name, path, visibility and position into a layout node in the
+		/// form InitializeFromXML reads. Missing attributes and children are created, existing ones
+		/// are overwritten, and any other content of the node is left alone. The modified flag is
+		/// not touched, so a pending server update is still sent.
+		/// </summary>
+		public void WriteToXML(XmlNode node)
+		{
+			SetAttribute(node, "index", Index.ToString());
+			SetAttribute(node, "name", baseName);
+			SetAttribute(node, "path", path);
+
+			SetChildText(node, "show", Visible.ToString());
+			SetChildText(node, "top", rect.Top.ToString());
+			SetChildText(node, "left", rect.Left.ToString());
+			SetChildText(node, "width", rect.Width.ToString());
+			SetChildText(node, "height", rect.Height.ToString());
+		}
+
+		/// <summary>
+		/// Creates a new layout node named elementName in the given document and fills it through
+		/// WriteToXML. The node is not appended; the caller places it in the layout.
+		/// </summary>
+		public XmlElement CreateXML(XmlDocument document, string elementName)
+		{
+			XmlElement element = document.CreateElement(elementName);
+			WriteToXML(element);
+			return element;
 		}
 
 		public void SetPosition(bool visible, int row, int column, int height, int width, int border)
@@ -199,5 +245,34 @@
 
 			return uri;
 		}
+
+		/// <summary>
+		/// Sets an attribute of the node, creating it when the node does not have it yet.
+		/// </summary>
+		private static void SetAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (null == attribute)
+			{
+				attribute = node.OwnerDocument.CreateAttribute(name);
+				node.Attributes.Append(attribute);
+			}
+			attribute.Value = value;
+		}
+
+		/// <summary>
+		/// Sets the text of a direct child element, using the same selection as InitializeFromXML,
+		/// and creates the child when it is missing.
+		/// </summary>
+		private static void SetChildText(XmlNode node, string name, string value)
+		{
+			XmlNode child = node.SelectSingleNode("./" + name);
+			if (null == child)
+			{
+				child = node.OwnerDocument.CreateElement(name);
+				node.AppendChild(child);
+			}
+			child.InnerText = value;
+		}
 	}
 }
